When an options page's control cannot be created, the page keeps showing its loading placeholder forever, so the user cannot tell a failure from a slow load. The page should say that it could not be loaded and why, while callers still get the original exception.

LoadWpfControlAsync awaits CreateWpfControlAsync with nothing around it. If that call throws, the method ends there: it never switches to the main thread and never swaps the control into the panel. The shared task faults, but the panel still holds the placeholder, which promises a control that will not come. Derived pages override the creation method with their own asynchronous work, so a failure there is a case the base page should be able to present.

I want to handle this where the control is created, because that is the one step every page goes through. Catching in the activation or apply path instead would need the same handling in several places and would miss a failure started by merely reading the page. The catch covers only the creation call, so a fault in the later wrapping code behaves as it does now. Offering a retry would be a larger change, since the header describes one shared task; here I only make the failure visible.

The creation call may fail on a background thread, so the handler has to switch to the main thread before it touches the panel. It then rethrows with a bare throw, so the task still faults with the same exception and whoever awaits it sees what they see today, only after the switch. A cancelled creation is treated the same way, because that page has no control either. Exception messages can be long, so the text wraps. The header comment describes the placeholder and the swap, so it needs a sentence about failure.

Take a page whose creation throws an InvalidOperationException with the message "No settings". At present the panel keeps the placeholder and the task faults; afterwards the panel holds only "This page could not be loaded: No settings" and the task faults with that same exception. A page that returns a control still goes on to the Loaded subscription and the scroll viewer. A test should pin down both outcomes, including a failure raised off the main thread.

@@ -3,7 +3,8 @@
  * placeholder until that control has been created asynchronously. The first read of Child,
  * activation, apply or GetWpfControlAsync call starts one shared joinable task. That task builds
  * the control through CreateWpfControlAsync, switches to the main thread, wraps the control in a
- * scroll viewer and swaps it into the panel. Activation and apply wait for the task before calling
+ * scroll viewer and swaps it into the panel. If creation fails, an error message replaces the
+ * placeholder and the task still faults. Activation and apply wait for the task before calling
  * their overridable async hooks, while settings load and save do nothing.
  */
 using System;
@@ -74,7 +75,26 @@
 
         private async Task<UserControl> LoadWpfControlAsync()
         {
-            var control = await this.CreateWpfControlAsync();
+            UserControl control;
+
+            try
+            {
+                control = await this.CreateWpfControlAsync();
+            }
+            catch (Exception e)
+            {
+                // The failure may surface on a background thread, but the panel belongs to the main thread.
+                await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+
+                this._mainPanel.Children.Clear();
+                this._mainPanel.Children.Add(
+                    new TextBlock(new Run("This page could not be loaded: " + e.Message))
+                    {
+                        TextWrapping = System.Windows.TextWrapping.Wrap
+                    });
+
+                throw;
+            }
 
             // CreateWpfControlAsync may resume on a background thread, but the control and panel
             // must be touched on the main thread.
